The limit window checks the wrong position when one client holds the same security on several accounts. The accounts overwrite each other's size, so a running limit row can be judged by another account's figure, and a second account that appears later is never checked. Positions that are no longer reported also keep their last size and go on triggering limit actions.

Each security, account and client code should be tracked once, with its own size, and dropped when it is no longer reported. A position whose size has not changed should keep its notification state between ticks.

The tick does two jobs. It brings positionModel up to date from EmitentLimiteList and FortsPositionsList, then walks that cache and calls LogicLimit.Start or LogicLimit.Inspection for each entry that passes the checks. The second job is only as good as the first, and the first identifies a position by Seccode and ClientCode alone. IsRun, which decides whether an entry belongs to a running row, compares Seccode, Account and ClientCode. The cache and the rows disagree about what a position is, and most of the trouble comes from that.

Take client C holding security S on accounts A1 and A2, with 30 lots on the first and 5 on the second, both present when the window opens. The constructor puts both entries in the cache unmerged. On the first tick the fresh A1 record matches both entries and sets both to 30; then the fresh A2 record matches both and sets both to 5. The cache ends with A1 at 5 and A2 at 5. A running row for A1 is handed to Start with 5 instead of 30.

The same input also destroys Message. Every later tick moves both entries from 5 to 30 and back to 5, and each move sets Message to false even though nothing has changed in the market. I take Message to be the mark that LogicLimit probably uses to avoid repeating a notification; that still has to be checked there. Whatever its exact use, a flag that is meant to reset when the count changes should not reset on every tick for a steady position.

If A2 appears only after the window is open, the result is worse. Its record matches the A1 entry, so it is never added and merely overwrites the A1 count. A running row for A2 then has no cached entry with its account, IsRun never returns true for it, and Start is never called for that row. The limit looks active in the grid and does nothing.

The other gap is that the merge only visits what the two lists report now. An entry with no fresh record is left untouched, so a position of 30 lots that disappears from the source stays at 30, passes the nonzero test and goes to Start on every tick. If the source reports zero instead, the count becomes 0 and the entry is skipped. Correct behaviour should not depend on which of the two ways the source uses to say that a position is closed.

I want one definition of a position, used in both places. SamePosition compares the three fields, and both IsRun and the cache lookup go through it, so the two cannot drift apart again. IsRun keeps its public signature and its answer: it still goes on past a stopped row with the same fields and returns true only for a running one.

Adding Account to the two existing conditions would be the smallest fix, but it would leave two problems. Stale entries would remain, and two records with the same three fields would still make the count swing inside a tick and reset Message. It would also leave two copies of the same block to keep in step. Rebuilding the list from what is reported, and carrying over the cached objects that still apply, solves all of this in one step.

So CollectPositions first reduces the reported records to one entry per position, emitent limits first and FORTS positions after. When a key occurs twice, the later count wins, which is the figure the present merge also ends on. That keeps the case where a client code equals an account as it is today: the FORTS count still prevails over an emitent record with the same account and client code. I do not sum the counts, because nothing in these lines says that such records are parts of one total.

RefreshPositions then compares that list with the cache. For a position already known it reuses the cached object, and it touches Count and Message only when the final count differs from the one stored. A new position comes in as its fresh object, and one that is no longer reported is simply not carried over. Reusing the object matters, because any state that LogicLimit has set on it must survive into the next tick.

With the new lines the first example gives A1 at 30 and A2 at 5 after every tick, and neither Message is touched while those sizes hold. If A1 goes to 20, only its entry changes and only its Message becomes false. If A1 then vanishes from the source, its entry is gone on the next active tick, Start is no longer called for it, and A2 stays at 5. Should A1 come back, it starts fresh with Message false, which is reasonable for a reopened position.

The constructor has to use the same collection step. Today it simply appends the two lists, so two records with the same three fields become two cached entries, and Start or Inspection runs twice for one position on every tick. With CollectPositions the window opens with the same shape of cache that each tick produces. The FORTS conversion stays as it is: it still puts the account into ClientCode, so those entries are in practice told apart by security and account.

Replacing the list also affects the walk over it. I move the per-position part into CheckPosition and iterate over the list that the refresh has just stored, without indexing into a field that can be reassigned. The checks themselves keep their order: working time first, then Start for a running row, then Inspection for a client with a running row elsewhere, both only for a nonzero count. I deliberately ask IsRun again before Inspection, as the present loop does, since Start may have changed the row in between. The running client codes are still collected once, before the first check.

Two side effects are worth accepting. Entries are now checked in the order in which the sources report them, whereas today late arrivals go to the end of the cache. And if a source list is briefly empty while a terminal still counts as connected, its positions drop out for that tick and return with Message false, so a notification may repeat once. That is safer than acting on a size that nobody reports. The lookup remains a plain linear scan, like the current nested loops, and I expect the number of positions to be modest enough for that.

A test should pin down the four cases that fail today: two accounts with different sizes keep their own counts over several ticks; an unchanged position keeps a Message that was set to true; a position missing from both lists no longer reaches Start; and an account that appears after opening gets its own entry. One more should feed two records with identical fields and expect a single entry with the later count. The cache is private and fed through the window, so these probably need a small fake provider or a check by hand.

@@ -1,8 +1,9 @@
 /*
  * Runs the window that manages the per-security limit rows kept in the shared data provider's
  * LimitStockList. On Loaded the grid is bound to that list and a DispatcherTimer starts; each tick
- * runs LogicMethod and then UpdataLines. LogicMethod merges emitent limits and FORTS positions
- * into the positionModel cache, which lives as long as the window. It then calls LogicLimit.Start
+ * runs LogicMethod and then UpdataLines. LogicMethod refreshes the positionModel cache from the
+ * emitent limits and FORTS positions reported at that moment: one entry per security, account and
+ * client code, without those no longer reported. It then calls LogicLimit.Start
  * for positions whose row is running, or LogicLimit.Inspection for positions whose client code has
  * a running row elsewhere. UpdataLines refreshes every row's CurrentPos. The buttons act on rows
  * marked with Check, and the timer stops when the window closes.
@@ -39,12 +40,13 @@
         /// </summary>
         private DispatcherTimer _dsUpdate;
         /// <summary>
-        /// Cache of positions, built in the constructor and merged on each tick, matched by Seccode
-        /// and ClientCode; entries are added or updated but never removed.
+        /// Cache of positions, built in the constructor and replaced on each refresh. It holds one
+        /// entry per Seccode, Account and ClientCode; the entry object is kept while the position
+        /// is reported and dropped once it is not.
         /// </summary>
         private List<PositionModel> positionModel;
         /// <summary>
-        /// Number format recomputed for each position in LogicMethod from the security's accuracy
+        /// Number format recomputed for each position in CheckPosition from the security's accuracy
         /// and handed to LogicLimit.
         /// </summary>
         string _formate;
@@ -72,8 +74,8 @@
             return a;
         }
         /// <summary>
-        /// ClientCode is filled from Account here, so in LogicMethod's Seccode and ClientCode match
-        /// these FORTS entries are in effect matched by account; Count is CurrentEmptyPos.
+        /// ClientCode is filled from Account here, so in SamePosition these FORTS entries are in
+        /// effect told apart by security and account; Count is CurrentEmptyPos.
         /// </summary>
         IEnumerable<PositionModel> GetCount(List<PositionToClientAccountModel> list)
         {
@@ -98,7 +100,7 @@
         public List<string> RunningClientCode() 
         {
             // Collects the client codes of running rows in list order; each code appears only
-            // once, so LogicMethod's inner loop can match a position at most once.
+            // once, so the loop in CheckPosition can match a position at most once.
             List<string> _list = new List<string>();
             for (int j = 0; j < mainWindow._dataProvider.LimitStockList.Count; j++) 
             {
@@ -116,15 +118,81 @@
         {
             for (int i = 0; i < mainWindow._dataProvider.LimitStockList.Count; i++) 
             {
-                if (mainWindow._dataProvider.LimitStockList[i].Seccode == pm.Seccode 
-                    && mainWindow._dataProvider.LimitStockList[i].Account == pm.Account 
-                    && mainWindow._dataProvider.LimitStockList[i].ClientCode == pm.ClientCode)
-                {
-                    if (mainWindow._dataProvider.LimitStockList[i].IsRun)
-                        return mainWindow._dataProvider.LimitStockList[i].IsRun;
-                }
+                LimitStockModel row = mainWindow._dataProvider.LimitStockList[i];
+                if (SamePosition(pm, row.Seccode, row.Account, row.ClientCode) && row.IsRun)
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The single rule for what identifies a position; the cache and the limit rows both use
+        /// it, so a row is always checked against the position of its own account.
+        /// </summary>
+        private static bool SamePosition(PositionModel pm, string seccode, string account, string clientCode)
+        {
+            return pm.Seccode == seccode
+                && pm.Account == account
+                && pm.ClientCode == clientCode;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that describes the same position as pm, or null.
+        /// </summary>
+        private static PositionModel FindPosition(List<PositionModel> positions, PositionModel pm)
+        {
+            foreach (PositionModel item in positions)
+            {
+                if (SamePosition(item, pm.Seccode, pm.Account, pm.ClientCode))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the positions reported now, emitent limits first and FORTS positions after, and
+        /// collapses them to one entry per position; when a position is reported more than once,
+        /// the last Count wins.
+        /// </summary>
+        private List<PositionModel> CollectPositions()
+        {
+            List<PositionModel> reported = GetCount(mainWindow._dataProvider.EmitentLimiteList);
+            reported.AddRange(GetCount(mainWindow._dataProvider.FortsPositionsList));
+
+            List<PositionModel> collected = new List<PositionModel>();
+            foreach (PositionModel item in reported)
+            {
+                PositionModel known = FindPosition(collected, item);
+                if (known == null)
+                    collected.Add(item);
+                else
+                    known.Count = item.Count;
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Replaces the cache with the positions reported now. A position that was cached before
+        /// keeps its object, and its Message is reset only when its Count really changed; a
+        /// position that is no longer reported is not carried over.
+        /// </summary>
+        private void RefreshPositions()
+        {
+            List<PositionModel> current = CollectPositions();
+            for (int i = 0; i < current.Count; i++)
+            {
+                PositionModel cached = FindPosition(positionModel, current[i]);
+                if (cached != null)
+                {
+                    if (cached.Count != current[i].Count)
+                    {
+                        cached.Message = false;
+                        cached.Count = current[i].Count;
+                    }
+                    current[i] = cached;
+                }
+            }
+            positionModel = current;
         }
 
         /// <summary>
@@ -152,113 +220,64 @@
 
             if (active)
             {
-                // Merges the current emitent limits into the cache: a fresh entry that matches a
-                // cached one by Seccode and ClientCode updates that entry's Count and resets
-                // Message to false when the count changed, and an entry with no match is added.
-                foreach (var i in GetCount(mainWindow._dataProvider.EmitentLimiteList))
-                {
-                    PositionModel a = i;
-                    bool block = false;
-                    foreach (PositionModel item in positionModel)
-                    {
-                        PositionModel y = item;
-                        if (a.Seccode == y.Seccode && a.ClientCode == y.ClientCode)
-                        {
-                            block = true;
-                            if (a.Count != y.Count)
-                            {
-                                y.Message = false;
-                                y.Count = a.Count;
-                            }
-                        }
-                    }
-                    if (!block)
-                        positionModel.Add(a);
-                }
-
-                // The same merge for FORTS positions; because their ClientCode equals their
-                // Account, they collide with emitent entries only when a client code equals an
-                // account.
-                foreach (var i in GetCount(mainWindow._dataProvider.FortsPositionsList))
-                {
-                    PositionModel a = i;
-                    bool block = false;
-                    foreach (PositionModel item in positionModel)
-                    {
-                        PositionModel y = item;
-                        if (a.Seccode == y.Seccode && a.ClientCode == y.ClientCode)
-                        {
-                            block = true;
-                            if (a.Count != y.Count)
-                            {
-                                y.Message = false;
-                                y.Count = a.Count;
-                            }
-                        }
-                    }
-                    if (!block)
-                        positionModel.Add(a);
-                }
+                RefreshPositions();
                 
                 // The running client codes are computed once per tick, before any LogicLimit call
                 // in the loop below.
                 List<string> list = RunningClientCode();
-                for (int i = 0; i < positionModel.Count; i++)
-                {
-                    this._formate = TheControllerRisk.Settings.cfg.SetFormate(mainWindow._dataProvider.GetAccuraccy(positionModel[i].Seccode));
-
-                    // Positions whose account is outside working time are skipped entirely on this
-                    // tick.
-                    WorkingTimeClass workingTimeClass = new WorkingTimeClass(positionModel[i].Account);
-                    if (workingTimeClass.IsWork())
-                    {
-                        // A position with a running row and a nonzero Count is handed to
-                        // LogicLimit.Start; the static LogicLimit.logLimitStock is read afterwards
-                        // and appended to the list box when it is set.
-                        if (IsRun(positionModel[i])) 
-                        {
-                            if (positionModel[i].Count != 0)
-                            {
-                                new LogicLimit(positionModel[i], mainWindow, _formate).Start();
-                                if (LogicLimit.logLimitStock != null)
-                                    lsbxLimitStock.Items.Add(LogicLimit.logLimitStock);
-                            }
-                        }
-
-                        // Inspects positions that have no running row of their own but belong to a
-                        // client that has one, as long as Count is nonzero; for example, if client
-                        // C runs a row for one security, C's nonzero position in another security
-                        // is inspected.
-                        if (list.Count > 0)
-                        {
-                            for (int j = 0; j < list.Count; j++)
-                            {
-                                if (list[j].ToString() == positionModel[i].ClientCode
-                                    && !IsRun(positionModel[i])
-                                    && positionModel[i].Count != 0)
-                                {
-                                    new LogicLimit(positionModel[i], mainWindow, _formate).Inspection();
-                                    if (LogicLimit.logLimitStock != null)
-                                        lsbxLimitStock.Items.Add(LogicLimit.logLimitStock);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the initial cache from emitent limits followed by FORTS positions; unlike the
-        /// tick merge, this step does not collapse entries with equal Seccode and ClientCode.
+                foreach (PositionModel position in positionModel)
+                    CheckPosition(position, list);
+            }
+        }
+
+        /// <summary>
+        /// Runs the limit logic for one cached position; a position whose account is outside
+        /// working time is skipped entirely on this tick.
+        /// </summary>
+        private void CheckPosition(PositionModel position, List<string> runningClientCodes)
+        {
+            this._formate = TheControllerRisk.Settings.cfg.SetFormate(mainWindow._dataProvider.GetAccuraccy(position.Seccode));
+
+            WorkingTimeClass workingTimeClass = new WorkingTimeClass(position.Account);
+            if (!workingTimeClass.IsWork())
+                return;
+
+            // A position with a running row and a nonzero Count is handed to LogicLimit.Start; the
+            // static LogicLimit.logLimitStock is read afterwards and appended to the list box when
+            // it is set.
+            if (IsRun(position) && position.Count != 0)
+            {
+                new LogicLimit(position, mainWindow, _formate).Start();
+                if (LogicLimit.logLimitStock != null)
+                    lsbxLimitStock.Items.Add(LogicLimit.logLimitStock);
+            }
+
+            // Inspects positions that have no running row of their own but belong to a client that
+            // has one, as long as Count is nonzero; for example, if client C runs a row for one
+            // account, C's nonzero position in the same security on another account is inspected.
+            for (int j = 0; j < runningClientCodes.Count; j++)
+            {
+                if (runningClientCodes[j].ToString() == position.ClientCode
+                    && !IsRun(position)
+                    && position.Count != 0)
+                {
+                    new LogicLimit(position, mainWindow, _formate).Inspection();
+                    if (LogicLimit.logLimitStock != null)
+                        lsbxLimitStock.Items.Add(LogicLimit.logLimitStock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the initial cache with the same collection step that every refresh uses, so a
+        /// position has one entry from the start.
         /// </summary>
         public LimitStockView()
         {
             mainWindow = MainWindow.StaticRiskMan;
             InitializeComponent();
             Title = TheControllerRisk.Settings.cfg.MAINFUNCTION_LIMITSTOCK;
-            positionModel = GetCount(mainWindow._dataProvider.EmitentLimiteList);
-            positionModel.AddRange(GetCount(mainWindow._dataProvider.FortsPositionsList));
+            positionModel = CollectPositions();
             // The null-conditional stop covers a window closed before Loaded ever created the
             // timer.
             Closed += (sender, args) => _dsUpdate?.Stop();
